The change-work-order view model only offers a view for picking a work order, with the show-finished checkbox always in it. A screen that just wants to show which order is chosen, for example to confirm it before reporting, has to present an editable form. Please offer a read-only view of the chosen work order and its product details, and leave the picking view as it is.

ConfigView declares one extension group, TaskReportSelectView, and sets up properties only when ViewGroup equals that name. The layout behind it is for choosing an order: it has the work order picker fed by the dispatch controller, three read-only product fields and the IsShowFinishOrder checkbox. That checkbox filters the candidates, so it has no purpose once the choice is made. Anyone who only wants to display the order gets an editable layout or has to configure the same fields again elsewhere.

I add a second group, TaskReportInfoView, declared next to the first and chosen by the same comparison on ViewGroup. A separate group fits better than a read-only switch inside ConfigTaskReportSelectView. The file already selects layouts by group name, and a switch would need a new property on the view model or a condition on each field. The new layout shows WorkOrder with the same 工单号 label as a read-only detail field, with no data source and no checkbox, so this layout configures no candidate query of its own.

Both layouts need product name, code and model with the same labels, so those three declarations move into ConfigProductFields and each layout calls it. The picking layout calls it at the point where the fields stand today, before the checkbox. The sequence of declarations therefore stays the same, and the checkbox keeps order number 10. Copying the three declarations would be shorter to write, but a later change to a label could then reach one view and miss the other. The header comment and the one in ConfigView both speak of a single group, so I reword them too.

With ViewGroup equal to "TaskReportInfoView", the present condition is false and this class sets up no properties at all. With the new branch it sets up four read-only fields: 工单号, 产品名称, 产品编码 and 产品型号. With "TaskReportSelectView" the first branch still runs and gives the picker, the three product fields and then the checkbox, as now. Any other name matches neither branch and still configures nothing here. The two names differ, so both layouts can never run in one call. I declare the new group with a second DeclareExtendViewGroup call. I expect that to add to the first declaration and not replace it, but this is worth confirming when the views are opened.

A test should build each group and compare the fields. The information view should hold exactly the four fields, all read-only, without IsShowFinishOrder. The picking view should keep its editable work order, its three product fields and the checkbox with order number 10. It is also worth opening the information view before any order is chosen. The product paths go through WorkOrder there just as they do in the picking view, so the fields should probably be blank in the same way. No screen switches to the new group by itself; each one has to ask for it by name.

@@ -1,6 +1,7 @@
 /*
- * Builds an extension view group on ChangeWorkOrderViewModel for picking a work order. ConfigView
- * registers the group and fills in its layout only when the group being built is that one. The
+ * Builds two extension view groups on ChangeWorkOrderViewModel: one for picking a work order and
+ * one for showing the chosen work order read-only. ConfigView registers both groups and fills in
+ * a layout only when the group being built is one of them. The
  * work order picker asks the dispatch controller for candidates, filtered by the view model's
  * workcell resource, process and finish-order flag. Product name, code and model are shown
  * read-only beneath it.
@@ -22,14 +23,18 @@
     class ChangeWorkOrderViewModelExtViewConfig : WPFViewConfig<ChangeWorkOrderViewModel>
     {
         public static readonly string TaskReportSelectView = "TaskReportSelectView";  //视图扩展
+        public static readonly string TaskReportInfoView = "TaskReportInfoView";  //只读视图扩展
 
         protected override void ConfigView()
         {
-            // The group is declared on every ConfigView call, but the properties below are set up
-            // only when ViewGroup matches it.
+            // Both groups are declared on every ConfigView call, but the properties below are set
+            // up only for the group that ViewGroup matches.
             View.DeclareExtendViewGroup<ChangeWorkOrderViewModel>(TaskReportSelectView);
+            View.DeclareExtendViewGroup<ChangeWorkOrderViewModel>(TaskReportInfoView);
             if (ViewGroup == TaskReportSelectView)
                 ConfigTaskReportSelectView();
+            else if (ViewGroup == TaskReportInfoView)
+                ConfigTaskReportInfoView();
         }
 
         //回传工单视图扩展
@@ -66,13 +71,31 @@
                 })
                 .ShowInDetail();
 
+            ConfigProductFields();
+
+            // Order number 10 sets where the show-finished checkbox sits among the detail fields.
+            View.Property(p => p.IsShowFinishOrder).ShowInDetail().HasOrderNo(10);
+        }
+
+        //工单信息只读视图扩展
+        protected void ConfigTaskReportInfoView()
+        {
+            // The detail layout uses a single column, like the picking view.
+            View.UseDetail(1);
+
+            // Nothing is picked here, so there is no data source and no show-finished checkbox.
+            View.Property(p => p.WorkOrder).HasLabel("工单号").ShowInDetail().Readonly();
+
+            ConfigProductFields();
+        }
+
+        //产品信息字段，两个视图共用
+        private void ConfigProductFields()
+        {
             View.Property(p => p.WorkOrder.Product.Name).HasLabel("产品名称").ShowInDetail().Readonly();
             View.Property(p => p.WorkOrder.Product.Code).HasLabel("产品编码").ShowInDetail().Readonly();
 
             View.Property(p => p.WorkOrder.Product.Model.Name).HasLabel("产品型号").ShowInDetail().Readonly();
-
-            // Order number 10 sets where the show-finished checkbox sits among the detail fields.
-            View.Property(p => p.IsShowFinishOrder).ShowInDetail().HasOrderNo(10);
         }
     }
 }
